The step-run code has two objects that do the same thing by hand. A playout step run can be stopped, and a step wait can be skipped. Each one keeps its own flag and its own cancellation source, sets the flag, then cancels while swallowing the disposed-source exception. Each copy carries its own comment about late calls. If the flag-before-cancel order or the late-call handling ever changes, both copies have to change the same way. I want that behaviour written once and shared by stop and skip, with exactly the same results for callers.

Today PlayoutStepRun holds a linked CancellationTokenSource in `_cts`. It exposes `Token` from it and keeps `Stopped` as an auto-property with a private setter. `Stop` sets `Stopped = true` and then calls `_cts.Cancel()` inside a try that swallows ObjectDisposedException. `Dispose` disposes `_cts`.

PlayoutStepWait repeats the pattern. It keeps the skip source passed to its constructor in `_skip`, and `Skipped` is a private-set auto-property. `Skip` sets `Skipped = true` and calls `_skip.Cancel()` inside the same try/catch. Both methods carry a comment explaining why a late call is harmless, and each comment is worded for its own case. So one idea lives in two places: a cancellation source plus a flag saying "this was cancelled through me".

The order inside those two methods matters, and that is the main reason I want it in one place. In DelayAsync the catch filter reads `wait.Skipped && !Token.IsCancellationRequested`. Cancelling a source can run continuations synchronously, so the flag has to be set before `Cancel` is called. Otherwise a continuation could see the cancellation while `Skipped` is still false. PlayoutEngine has the same dependency: it catches OperationCanceledException when `run.Stopped && !token.IsCancellationRequested`. Two hand-written copies of that ordering can drift apart, and nothing ties them together.

My plan is a small internal class, FlaggedCancel. It wraps a CancellationTokenSource and exposes `Token`, a `Cancelled` flag, `Cancel()` and `Dispose()`. `Cancel` sets the flag first and then cancels, swallowing ObjectDisposedException. `Dispose` disposes the wrapped source. The ordering and the tolerance for late calls are then written once and documented once.

The helper takes an existing source instead of creating one. I considered having it build the linked source from a parent token. That would push the wait's constructor to change shape, because DelayAsync creates the skip source itself with `using var skip = ...` and passes it in. PlayoutStepWait is public, and its constructor should keep its current parameters. Taking the source as given lets the run wrap its own linked source. The wait can wrap the source it receives without taking ownership of it.

The run then keeps `_stop` in place of `_cts`. The constructor wraps `CancellationTokenSource.CreateLinkedTokenSource(parent)`, so the run is still linked to the parent in the same way. `Token` forwards to `_stop.Token`. `Stopped` becomes a getter over `_stop.Cancelled`. `Stop` becomes a one-line call to `_stop.Cancel()`, and `Dispose` calls `_stop.Dispose()`. Callers read `Stopped` and call `Stop` and `Dispose`. Changing `Stopped` from a private-set auto-property to a getter-only property changes nothing for them, because nobody outside could set it anyway.

In the wait, `_skip` becomes a FlaggedCancel that wraps the passed source. `Skipped` reads `_skip.Cancelled`, and `Skip` becomes `_skip.Cancel()`. The wait must not dispose the wrapper. DelayAsync owns that source and disposes it through its `using` when the delay ends, which is why a late Skip finds a disposed source. That stays exactly as it is, and I will put a short comment in the constructor so nobody later adds a Dispose to the wait. The comments on Stop and Skip move into summaries that still say a late call only sets the flag. The general statement moves onto the helper's Cancel.

Some edge cases need to behave exactly as before. Calling Stop after Dispose today sets `Stopped` to true, and `_cts.Cancel()` throws ObjectDisposedException, which is swallowed. With the helper, `Cancelled` becomes true and the same exception is swallowed inside `Cancel`. `Stopped` reads true afterwards in both versions. Calling Skip after DelayAsync has returned behaves the same way: the flag flips, and the disposed skip source's exception is swallowed. A double Stop or a double Skip just sets the flag again and cancels an already-cancelled source, which does nothing in both versions.

A concrete example with a skip. A step asks for a 5000 ms delay, which is at least the 3000 ms threshold, so DelayAsync posts a wait and awaits `Task.Delay(5000, skip.Token)`. Suppose the user presses skip after about 2 seconds. Today `Skipped` becomes true, then `_skip.Cancel()` faults the delay with OperationCanceledException. The filter sees `Skipped` true and the run token not cancelled, so the exception is swallowed and the run goes on. With the helper, `_skip.Cancelled` becomes true before the wrapped source is cancelled, so the filter reads the same values and the run continues the same way.

A second example with a stop. For the same 5000 ms wait, the user stops the run instead. Today `Stopped` becomes true and `_cts.Cancel()` cancels the run token. Because the skip source is linked to it, that also cancels `skip.Token`. `wait.Skipped` is false, so the filter fails and the exception goes to the caller. PlayoutEngine then catches it because `run.Stopped` is true and its own parent token is not cancelled. With the helper, `Stopped` reads true through `_stop.Cancelled`, set before the cancel, and the outcome is identical. A short 1000 ms delay never touches the wait at all. It still uses `Token`, which now forwards through the wrapper to the same linked source.

Nothing else in the file has to change. DelayAsync still builds `skip` the same way, still passes it to the wait's constructor, and still tests `wait.Skipped` and `Token.IsCancellationRequested`. The helper is internal because it only appears in private fields of the two public classes, so it leaves their public surface alone.

A test should check the ordering directly. It can register a callback on the run's `Token` that records `Stopped` at the moment of cancellation and expect true. It should do the same for a wait's skip token and `Skipped`. It should also confirm that Stop after Dispose and Skip after the skip source is disposed both leave the flag true without throwing. Finally, a linked parent cancellation should cancel `Token` while `Stopped` stays false.

@@ -21,7 +21,7 @@
     /// <summary>One run of a playout item's step list, with its own cancellation.</summary>
     public sealed class PlayoutStepRun : IDisposable
     {
-        readonly CancellationTokenSource _cts;
+        readonly FlaggedCancel _stop;
         readonly string _endLabel;
 
         /// <summary>A step wait shorter than this is not listed as a wait.</summary>
@@ -34,22 +34,19 @@
             _endLabel = endLabel;
             // Linked to the parent, so a parent cancel reaches this run, while Stop here leaves
             // the parent and any other run alone.
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(parent);
+            _stop = new FlaggedCancel(CancellationTokenSource.CreateLinkedTokenSource(parent));
         }
 
         public PlayoutItem Item { get; }
         /// <summary>Which list it runs.</summary>
         public string ListName { get; }
-        public CancellationToken Token => _cts.Token;
-        public bool Stopped { get; private set; }
+        public CancellationToken Token => _stop.Token;
+        public bool Stopped => _stop.Cancelled;
 
-        public void Stop()
-        {
-            Stopped = true;
-            // Calling Stop after Dispose still sets Stopped, and the disposed source's exception
-            // is swallowed.
-            try { _cts.Cancel(); } catch (ObjectDisposedException) { }
-        }
+        /// <summary>
+        /// Cancels every delay of this run. Calling it after Dispose still sets Stopped.
+        /// </summary>
+        public void Stop() => _stop.Cancel();
 
         /// <summary>
         /// The function label of the step at the index, or the end label when the list
@@ -95,7 +92,7 @@
             }
         }
 
-        public void Dispose() => _cts.Dispose();
+        public void Dispose() => _stop.Dispose();
     }
 
     /// <summary>
@@ -104,13 +101,15 @@
     /// </summary>
     public sealed class PlayoutStepWait : INotifyPropertyChanged
     {
-        readonly CancellationTokenSource _skip;
+        readonly FlaggedCancel _skip;
         readonly DateTime _endsAt;
 
         public PlayoutStepWait(PlayoutStepRun run, int delayMs, string next, CancellationTokenSource skip)
         {
             Run = run;
-            _skip = skip;
+            // The caller owns the skip source and disposes it when the delay ends; the wait
+            // only wraps it and never disposes it.
+            _skip = new FlaggedCancel(skip);
             // Storing an end time in UTC rather than counting down keeps the text right however
             // often Tick runs.
             _endsAt = DateTime.UtcNow.AddMilliseconds(delayMs);
@@ -139,16 +138,43 @@
         }
 
         /// <summary>True once the wait was skipped.</summary>
-        public bool Skipped { get; private set; }
+        public bool Skipped => _skip.Cancelled;
 
         public void Tick() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingText)));
 
-        public void Skip()
+        /// <summary>
+        /// Ends the wait early. The skip source is disposed when DelayAsync returns, so a late
+        /// Skip only sets the flag.
+        /// </summary>
+        public void Skip() => _skip.Cancel();
+    }
+
+    /// <summary>
+    /// A cancellation source paired with a flag that records whether it was cancelled
+    /// through this object, as opposed to through a token it is linked to.
+    /// </summary>
+    sealed class FlaggedCancel : IDisposable
+    {
+        readonly CancellationTokenSource _source;
+
+        public FlaggedCancel(CancellationTokenSource source) => _source = source;
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>True once Cancel was called here.</summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Sets the flag, then cancels the source. The flag comes first so anything woken by
+        /// the cancel already sees it. Once the source is disposed only the flag is set, and
+        /// the disposed source's exception is swallowed.
+        /// </summary>
+        public void Cancel()
         {
-            Skipped = true;
-            // The skip source is disposed when DelayAsync returns, so a late Skip only sets the
-            // flag.
-            try { _skip.Cancel(); } catch (ObjectDisposedException) { }
+            Cancelled = true;
+            try { _source.Cancel(); } catch (ObjectDisposedException) { }
         }
+
+        public void Dispose() => _source.Dispose();
     }
 }
